Let the two DateTime fields of a DienstreiseDetails row be set by name. Through the string indexer they can be read like every other field, but a write to dtDateAdd or dtDateEdit goes to the base indexer and leaves the row's own value alone, so code that fills or edits rows by field name cannot handle them.

Writing date text, with or without a time, should store it. Writing back the text just read must not lose the time of day or mark the row modified. Null or blank text should clear the date. Text without a usable date should raise a FormatException naming the field.

The indexer is meant to give access to a row by property name, and it is lopsided. The getter has branches for DTDATEADD and DTDATEEDIT and returns each date through ToShortDateString. The setter has neither branch, and its own comment says that writes to those names go to the base indexer and do not change the fields here. A caller can therefore read a date by name, hand back a different one, and read the old one again.

This matters most for code that does not know the concrete type. Rows of this class are created from a table name, "DIENSTREISEDETAILS", and come back to that code as a general object. Code working that way probably uses the string indexer for everything else too, and these two fields are the only ones of the row it cannot fill. The typed properties dtDateAdd and dtDateEdit help only somebody who already holds the right class.

The integer fields suggest the short answer: a branch that assigns Convert.ToDateTime(value), just as iFlags assigns Convert.ToInt32(value). I do not want to stop there, because integers and dates differ in one important respect. The text of an integer carries the whole value. The text the getter produces for a date carries only the day, and the comment beside it says that the time of day is dropped.

Take a row under a German culture whose dtDateAdd is 5 March 2024, 14:30. Reading "dtDateAdd" gives "05.03.2024". Writing that text back today reaches base[fieldname] and the field keeps 14:30. With a plain conversion the same write would store 5 March 2024, 00:00, which differs from the stored value, so the time would be gone and the row would count as modified although nobody touched the date. A form that loads every field and saves every field would do this to each row it opens.

So the new code compares the incoming text with what the getter would return for the current value. If they match, the current value is handed to the property unchanged. The header says that the property setters raise m_bModified only on an actual change, so the flag stays as it was. In the example, "05.03.2024" now leaves 14:30 in place, while "06.03.2024" stores 6 March 2024 at midnight and marks the row as modified.

I compare text and not parsed days on purpose. Some cultures print a two-digit year, and there an unset field, which holds DateTime.MinValue, is shown with the year as 01. Parsing that text would land in the wrong century, whereas comparing it with the shown text recognises it as untouched. It also leaves a way to ask for midnight explicitly: "05.03.2024 00:00" is not the text the getter returns, so it is parsed and replaces 14:30 with 00:00.

A date-only text for another day ends up at midnight. I consider carrying the old time over to the new day, but that would join two halves that were never entered together, and the reader of the row could not see it through the indexer. Anyone who wants a time can write it, since text such as "06.03.2024 09:15" is parsed with its time.

Clearing needs a decision as well. The fields stay at DateTime.MinValue until they are set, so that is the natural unset value, and null or blank text goes there. Convert.ToDateTime would accept null in that way but reject an empty string, and an emptied text box normally supplies the empty string. Treating null and blank alike also fits the class, whose string setters already store null as an empty string.

Time-only text is the awkward input. By default the framework parses "14:30" as today at 14:30, which would quietly put the day of the edit into the field. Asking for DateTimeStyles.NoCurrentDateDefault puts the time on the first day of year 1 instead. Testing that result for year 1 is not enough, because "00:00" then yields exactly DateTime.MinValue and would pass as a clear.

I therefore parse the text both ways and compare. Text that contains a date gives the same value under both styles. Text without one gives today in one case and year 1 in the other, so it can be refused whatever the time is. That catches "00:00" together with "14:30", and it still lets a text that really names the first day of year 1 through.

Unusable text raises a FormatException, the type Convert.ToInt32 raises for bad digits in the neighbouring branches. I put the field name and the offending text in the message, because a caller that fills a row in a loop over names otherwise has to work out which of two similar dates went wrong. Nothing is assigned before the check is done, so a refused text leaves the stored date as it was.

Reading stays as it is. Returning the time from the getter would make round trips lossless without any comparison, but existing readers of those names get a short date and may well display it directly. Both directions use the current culture, so text has to be written under the same culture it was read in; that is already inherent in the getter. The names still match in any letter case, because the setter turns the name to upper case first.

One effect on existing callers needs checking. Writes to these two names no longer reach the base indexer, so whatever it does with them, whether it ignores them or complains, stops happening for this class. A caller that writes arbitrary text to a date name now meets a FormatException from here. Names the class does not know still go to the base exactly as before, and the comments that describe the dates as read-only through the indexer have to be put right.

Tests should fix the culture and cover both names. The cases worth pinning are the round trip of a value with a time, checking both the value and m_bModified; a new day with and without a time; explicit midnight on the same day; null, empty and blank text giving DateTime.MinValue; and "14:30", "00:00" and plain nonsense each raising FormatException with the old value still stored. One case with a two-digit-year culture and an unset date guards the text comparison.

@@ -3,10 +3,13 @@
  * fields, and names that table in the constructor. The property setters set the inherited
  * m_bModified flag only on an actual change, and string setters store null as an empty string.
  * vSetData copies all 19 fields from another instance after the base copy and bypasses the
- * setters. The indexer reads every field by case-insensitive property name but writes only the 17
- * string and integer fields. The two date fields and unknown names go to the base indexer.
+ * setters. The indexer reads and writes every field by case-insensitive property name. The two
+ * date fields are read as a short date without time of day. Writing that same text back leaves the
+ * stored value alone, other text is parsed in the current culture, and empty text clears the date.
+ * Unknown names go to the base indexer.
  */
 using System;
+using System.Globalization;
 namespace BrareVan.ExchangeObjects
 {
 	/// <summary>
@@ -20,10 +23,14 @@
 		private int m_iGGradID;
 		private int m_iFlags;
 		/// <summary>
-		/// Stays DateTime.MinValue until set. Through the indexer this field can be read but not
-		/// written.
+		/// Stays DateTime.MinValue until set. The indexer shows only the date part, but the time of
+		/// day is kept here and survives writing the shown text back.
 		/// </summary>
 		private DateTime m_dtDateAdd;
+		/// <summary>
+		/// Stays DateTime.MinValue until set. Handled by the indexer in the same way as
+		/// m_dtDateAdd.
+		/// </summary>
 		private DateTime m_dtDateEdit;
 		private int m_iTableVersion;
 		private string m_strReiseID = "";
@@ -293,6 +300,48 @@
 				m_strAusftgID = val;
 			}
 		}
+		/// <summary>
+		/// Converts text written to one of the date names of the indexer into the value to store.
+		/// The text is read in the current culture, the same one the indexer uses to show dates.
+		/// </summary>
+		/// <param name="strName">Property name of the date, used in error messages only.</param>
+		/// <param name="strValue">
+		/// A date with or without a time of day. Null or blank text clears the date.
+		/// </param>
+		/// <param name="dtCurrent">The value the field holds now.</param>
+		/// <returns>
+		/// dtCurrent if the text is what the indexer shows for it, DateTime.MinValue for null or
+		/// blank text, otherwise the parsed value.
+		/// </returns>
+		/// <exception cref="FormatException">
+		/// The text is no date, or it is a time of day without a date.
+		/// </exception>
+		private static DateTime dtFromFieldText(string strName, string strValue, DateTime dtCurrent)
+		{
+			string val = strValue;
+			if(val == null) val = "";
+			val = val.Trim();
+			// MinValue is also what a date holds that was never set.
+			if(val.Length == 0) return DateTime.MinValue;
+			// The shown text has no time of day. Parsing it would reset the time to midnight and
+			// mark an untouched row as modified, so the current value is kept as it is.
+			if(val.Equals(dtCurrent.ToShortDateString())) return dtCurrent;
+
+			DateTime dtParsed;
+			if(!DateTime.TryParse(val, CultureInfo.CurrentCulture, DateTimeStyles.None, out dtParsed))
+			{
+				throw new FormatException(strName + ": '" + val + "' is not a valid date.");
+			}
+			// For a time without a date, the first call fills in today and this one the first day
+			// of year 1. Text that contains a date gives the same value both times.
+			DateTime dtCheck;
+			if(!DateTime.TryParse(val, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out dtCheck)
+				|| !dtParsed.Equals(dtCheck))
+			{
+				throw new FormatException(strName + ": '" + val + "' does not contain a date.");
+			}
+			return dtParsed;
+		}
 		public override string this[string fieldname]
 		{
 			get
@@ -312,7 +361,8 @@
 				if(fieldname.Equals("STREINSENDER")) return strEinsender.ToString();
 				if(fieldname.Equals("IFLAGS")) return iFlags.ToString();
 				// Only the date part is returned, in the current culture's short format. Time of
-				// day is dropped.
+				// day is dropped. dtFromFieldText compares against this same format to recognise
+				// an unchanged date, so the two have to stay in step.
 				if(fieldname.Equals("DTDATEADD")) return dtDateAdd.ToShortDateString();
 				if(fieldname.Equals("DTDATEEDIT")) return dtDateEdit.ToShortDateString();
 				if(fieldname.Equals("STRUSERADD")) return strUserAdd.ToString();
@@ -326,8 +376,8 @@
 			}
 			set
 			{
-				// There is no branch for "DTDATEADD" or "DTDATEEDIT", so writes to those names go
-				// to the base indexer and do not change the fields here.
+				// Every name the getter knows has a branch here as well. All of them assign through
+				// the properties, so m_bModified is set only on an actual change.
 				fieldname = fieldname.ToUpper();
 				if(fieldname.Equals("STRREISEID"))
 				{
@@ -382,6 +432,17 @@
 					iFlags = Convert.ToInt32(value);
 					return;
 				}
+				if(fieldname.Equals("DTDATEADD"))
+				{
+					// Throws FormatException on bad text before anything is assigned.
+					dtDateAdd = dtFromFieldText("dtDateAdd", value, dtDateAdd);
+					return;
+				}
+				if(fieldname.Equals("DTDATEEDIT"))
+				{
+					dtDateEdit = dtFromFieldText("dtDateEdit", value, dtDateEdit);
+					return;
+				}
 				if(fieldname.Equals("STRUSERADD"))
 				{
 					strUserAdd = value;
@@ -417,7 +478,7 @@
 					strAusftgID = value;
 					return;
 				}
-				// Handles the two date names and any name not matched above.
+				// Handles any name not matched above.
 				base[fieldname] = value;
 			}
 		}
